When the same signal is added more than once to a derived signal, for example to feed both inputs of a two-input calculation, every session it creates and every online change it reports reaches the derived signal once per addition. Hooks run repeatedly and listeners get duplicate notifications. A source being added while another thread clears the derived signal can also stay connected after it has left the list. Each distinct source should notify the derived signal once per event, and none should stay connected after being cleared. The source list must still keep every repeated entry, in order.

Add stores whatever signal the OnSourceAdded hook returns and then subscribes to its OnlineStatusChanged and SessionCreated events. It does this unconditionally, so the number of subscriptions equals the number of Add calls and not the number of distinct signals. The file's header says that the handlers run the virtual hooks and then re-raise the event with this signal as sender, so a second subscription repeats all of that work for a single event.

Suppose one signal A is added twice. Under the present lines _sources holds A, A, and A's SessionCreated event carries SourceSessionCreated twice. One new session on A then means two runs of the hook and two SessionCreated events from the derived signal. With the new lines _sources still holds A, A, but the handler is attached once, so one new session gives one run and one event. With two different signals A and B, each is attached once both before and after, and nothing changes for them.

This matters because subclasses do real work in those hooks. CachedFileDerivedSignal and DerivedSignal both override OnSessionCreated, and a second run for the same source session probably produces a duplicate derived session or at least wasted computation. Taking the same signal for two inputs is a legitimate request, so rejecting the second Add is no answer. The positions in _sources carry meaning, and the repeated entry has to stay.

The second weakness is in the same few lines. The entry goes into _sources under the lock, but the subscriptions are made after the lock is released. If Clear runs in that gap, it detaches handlers that are not there yet and empties the list, and then Add attaches them anyway. The derived signal is left listening to a source that it no longer holds, and a later Clear cannot find it. Moving the subscription inside the lock closes the gap. Clear and Dispose already touch the sources' events while holding this lock, so the nesting is not new in kind.

To know what is connected I keep a second list, _attached, with each subscribed signal in it once. A simpler idea is to ask whether _sources already contains the signal, but Dispose detaches the handlers without emptying _sources, so that list does not reliably say what is subscribed. Another is to unsubscribe and resubscribe on every Add. That avoids the field, but it leaves a brief moment in which an event from an already connected source is lost. An explicit record of the subscriptions has neither problem.

The comparison uses Object.ReferenceEquals and not List.Contains. Contains goes through Equals, and if some signal type treats two separate objects as equal, the second one would never be connected. Only the very same object shares an event list, so identity is the right test. The list is scanned linearly, which is fine for the handful of inputs that a derived signal probably has. The signal is recorded only after both subscriptions succeed, so a hook that returns null still fails at the subscription as it does now and leaves no null in _attached.

Clear and Dispose both need to detach through the same record, so they share one helper that unsubscribes each attached signal and empties _attached. Emptying it matters: after Clear, adding A again must connect it again. In Dispose the helper runs after OnDispose, so subclass cleanup still sees the sources attached, and before any cached session on a source is disposed. The only shift in order is that all sources are detached up front instead of one at a time. The walk over cached sessions still follows _sources, so a repeated source is still visited once per entry there.

A test should add one stub signal twice, raise each event once, and expect a single hook run and a single notification, with Sources still returning two entries. It should also raise an event after Clear and expect nothing, then add the signal again and expect exactly one notification. A case with two distinct signals should confirm that each still gets through. The race between Add and Clear is hard to pin down reliably, and I would rely on the lock being visible in the code for that part.

@@ -2,7 +2,8 @@
  * Shared base for signals computed from other signals. It keeps a list of source signals and its
  * own session container, and forwards most descriptive properties (label, type, units, sampling
  * rate, channel, range) to the first source, with fixed fallbacks when the list is empty. Adding a
- * source subscribes to its online-status and session-created events; those handlers run the
+ * source subscribes to its online-status and session-created events, once per distinct signal
+ * however many times it is added; those handlers run the
  * virtual hooks and then re-raise the event with this signal as sender. Clear and Dispose detach
  * the same handlers, and Dispose also disposes cached derived sessions found on the sources and on
  * this signal. Most reads of the source list are made under a lock on this object.
@@ -25,6 +26,11 @@
 /// </summary>
 private readonly Sessions _container; 
 private readonly List<ISignal> _sources; 
+/// <summary>
+/// Signals whose events are currently subscribed to; each appears once, even when it is listed
+/// several times in _sources.
+/// </summary>
+private readonly List<ISignal> _attached = new List<ISignal>(); 
 private SourceType _sourceType; 
 private bool _signal_locked; 
 private PropertyBag _custom_properties; 
@@ -254,11 +260,36 @@
 // subscribed to; a null argument is dropped without error.
 signal = this.OnSourceAdded(signal); 
 this._sources.Add(signal); 
-} 
-// Subscriptions are made outside the lock, and only Clear or Dispose detach them; until then each
-// source's event lists keep a reference to this signal.
+// Subscribing under the same lock keeps a concurrent Clear from missing the new handlers.
+this.AttachSource(signal); 
+} 
+} 
+/// <summary>
+/// Subscribes to the events of a source unless that same object is subscribed to already. Must be
+/// called under the lock.
+/// </summary>
+private void AttachSource(ISignal signal) { 
+foreach (ISignal attached in this._attached) { 
+// Compared by identity, since two distinct signals that are equal still raise their own events.
+if (Object.ReferenceEquals(attached, signal)) { 
+return; 
+} 
+} 
+// Only Clear or Dispose detach these handlers; until then each source's event lists keep a
+// reference to this signal.
 signal.OnlineStatusChanged += this.SourceOnlineStatusChanged; 
 signal.SessionCreated += this.SourceSessionCreated; 
+this._attached.Add(signal); 
+} 
+/// <summary>
+/// Removes the handlers from every subscribed source. Must be called under the lock.
+/// </summary>
+private void DetachSources() { 
+foreach (ISignal signal in this._attached) { 
+signal.OnlineStatusChanged -= this.SourceOnlineStatusChanged; 
+signal.SessionCreated -= this.SourceSessionCreated; 
+} 
+this._attached.Clear(); 
 } 
 [Browsable(false)] 
 public ISignal[] Sources { 
@@ -279,10 +310,7 @@
 /// </summary>
 public void Clear() { 
 lock (this) { 
-foreach (ISignal signal in this._sources) { 
-signal.OnlineStatusChanged -= this.SourceOnlineStatusChanged; 
-signal.SessionCreated -= this.SourceSessionCreated; 
-} 
+this.DetachSources(); 
 this._sources.Clear(); 
 } 
 } 
@@ -413,10 +441,9 @@
 lock (this) { 
 // Subclass cleanup runs first, while the sources are still attached.
 this.OnDispose(); 
+this.DetachSources(); 
 // Dispose cached derived sessions 
 foreach (ISignal signal in this._sources) { 
-signal.OnlineStatusChanged -= this.SourceOnlineStatusChanged; 
-signal.SessionCreated -= this.SourceSessionCreated; 
 // Dispose cached derived sessions of all source signal 
 foreach (ISession child in signal.Sessions.Items) { 
 // Cached derived sessions held in the sources' own session lists are disposed as well, not just
